Creating the Chebyshev high-pass channel succeeds whatever number of operands it is handed. With the cutoff left out, or with a surplus operand, the caller gets a channel and no error, so the mistake surfaces later, if at all. Any count other than three should be refused immediately with an argument exception that says what is missing or surplus and which formula is concerned. Three-operand calls must behave as before.

CreateRTFunction sets errorInfo to null and hands the operand array straight to the RTFilterChebyshevHP constructor. MinimumParameterCount just above it says 3, but nothing in the method compares the array with that number. A null errorInfo together with a returned channel reads as success, so a wrong count is reported as a good result. The parser probably checks the count before it gets this far, yet this method is public and makes no check of its own. A high-pass filter without its cutoff has no sensible meaning, so this is the right moment to stop.

I considered reporting the fault through errorInfo. That parameter is most likely meant for mistakes in the text of a formula, which the parser should already have turned down by comparing the count with the declared signature. A wrong count arriving here means that step was bypassed, which is a fault in the calling code, and an ArgumentException fits that better. Returning null while errorInfo is also null would be worse than today, because the caller would have neither a channel nor an explanation. It still has to be checked that no caller depends on this method never throwing.

Take two operands, Recorder_A.Ch_A1 and 6, with lineNr 4 and name Filtered. At present errorInfo becomes null and a channel is built from the two items. With the check, the call throws, and the message says that 3 operands are needed but 2 were given, with "missing: cutoff" in brackets, followed by lineNr 4 and the name. With a fourth operand after 5000, the present code again returns a channel, while the new code throws and says "1 too many". With Recorder_A.Ch_A1, 6 and 5000 the check returns at once and the same constructor call follows.

I take the expected count from MinimumParameterCount and the missing labels from ParameterNames, so the message cannot drift away from what the function declares about itself. Operands are positional, so the missing ones are always the tail of that list, and an empty array names all of them. Although the property is called a minimum, I treat it as the exact count, because the function has no optional operand for a surplus one to fill. A null array is not given special treatment: it fails on reading its length. The summary comment on CreateRTFunction has to change too, since it says that a channel always comes back and that lineNr and name are ignored.

The check concerns the count only. Whether the order and the cutoff hold usable values is a separate question, and I leave it alone here. Tests should pin down that three operands still give a channel with errorInfo null, that zero and two operands throw with the right labels in the message, and that four operands throw with the surplus stated.

@@ -4,6 +4,7 @@
  * and CreateRTFunction wraps the parsed operands in an RTFilterChebyshevHP. That channel overrides
  * only Operation, returning FilterChebyshevHP, and leaves the rest to RTFunctionBase.
  */
+using System;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -54,14 +55,43 @@
         /// </summary>
         public int MinimumParameterCount { get { return 3; } }
         /// <summary>
-        /// This always sets errorInfo to null and returns a channel, ignoring lineNr and name.
+        /// This sets errorInfo to null and returns a channel when exactly three operands are given.
+        /// Any other count throws an ArgumentException; lineNr and name are only used in its message.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
             {
                 errorInfo = null;
+                CheckOperandCount(operands, lineNr, name);
                 return new RTFilterChebyshevHP(mf, channel, operands, this);
             }
+        }
+
+        /// <summary>
+        /// No operand is optional, so the minimum count is also the only valid one. Operands are
+        /// positional: a waveform and an order alone give "missing: cutoff".
+        /// </summary>
+        private void CheckOperandCount(RTParseStackItem[] operands, int lineNr, string name)
+        {
+            int expected = MinimumParameterCount;
+            if (operands.Length == expected)
+            {
+                return;
+            }
+
+            string detail;
+            if (operands.Length < expected)
+            {
+                detail = "missing: " + string.Join(", ", ParameterNames, operands.Length, expected - operands.Length);
+            }
+            else
+            {
+                detail = string.Format("{0} too many", operands.Length - expected);
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} needs {1} operands but got {2} ({3}); lineNr {4}, name '{5}'.", Name, expected, operands.Length, detail, lineNr, name),
+                "operands");
         }
 
         public string Category
